The static (instance 0) part of a host object always exposes exactly four attributes: name, revision, number of instances and highest instance number. Several network objects also define object-specific class attributes beyond these, but the static builder offers no way to declare them, so an object implementation cannot answer requests for them at all. Object implementations should be able to declare extra static attributes, with an ID, a data type and a read callback, when building the static instance. IDs that clash with the four standard attributes, or with each other, should be rejected at build time rather than silently misbehaving.

Today the private constructor of LocalStatic does two things with the builder. It copies the four callbacks and the list of command handlers, and then registers four fixed LocalAttribute objects built with LocalAttribute.Builder, one each for Attribute.Name, Attribute.Revision, Attribute.NumberOfInstances and Attribute.HighestInstanceNumber. Whatever the object implementation is, instance 0 ends up with exactly those four attributes. The builder has setters for the four callbacks and AddCommandHandler for services, but nothing that reaches the attribute list.

That is a gap in what this class is for. The static instance of an object is where object-wide settings live, and many object definitions carry class attributes past the first four. An implementation that wants to expose, say, attribute 0x05 as a UInt8 has no way to do it through LocalStatic.Builder, and because the constructor is private and the attributes are registered inside it, a caller cannot add them afterwards either. A Get_Attribute request for such an ID probably ends in the error path of the base instance class, since no attribute with that ID was ever registered.

The builder already follows a clear pattern for the open-ended part of the object, the command handlers: a list of tuples filled by AddCommandHandler, exposed by GetCommandHandlers, and replayed in the constructor through Register. I am following the same shape for attributes. The builder gets a list of (id, DataType, getter) tuples, a method AddAttribute(byte id, DataType dataType, Func<IList<byte>, int, ErrorCode> getter) that appends to it, and GetAttributeHandlers to hand it to the constructor. The constructor then builds a LocalAttribute for each entry with the same SetDataType, SetGetter and SetId calls it already uses for the standard four, and registers it after them.

I considered having AddAttribute take a finished LocalAttribute instead. That would let callers pass setters and anything else LocalAttribute.Builder supports, but it would also let them build an attribute whose ID collides with a standard one, and I would have no reliable way here to inspect the ID of an already built attribute. Taking the raw parts keeps the validation in one place and keeps the getter signature identical to the one the private handlers such as HandleGetRevision already use, so the two kinds of attribute look the same to whoever reads the constructor.

The getter stored in the tuple is a Func, while SetGetter probably expects its own delegate type. To avoid depending on which it is, the constructor wraps the stored function in a lambda, (output, index) => getter(output, index), which converts to whatever delegate type with that shape SetGetter accepts. The function is copied into a local inside the loop before the lambda captures it, so each attribute keeps its own callback.

Validation happens in AddAttribute, at build time, where the mistake is easy to trace. A null getter throws ArgumentNullException, matching the setters for the name and highest instance callbacks. An ID equal to one of the four standard attributes throws ArgumentException, because the constructor registers those itself and a second registration under the same ID would at best be ambiguous. To express that check I add an internal static IsStandard(byte attributeId) on the nested Attribute class, comparing against the four static instances through their existing implicit conversion to byte, so the reserved IDs are named in one spot rather than repeated as literals. A second AddAttribute with an ID already in the list also throws ArgumentException; the check uses Any over the list, and System.Linq is already imported.

To make this concrete: AddAttribute(0x05, DataType.UInt8, getter) today does not exist, and there is no other route to attribute 5. With the new lines the constructor registers Name, Revision, NumberOfInstances and HighestInstanceNumber first and then a fifth attribute with ID 5, type UInt8, whose getter forwards to the supplied function. A call AddAttribute(0x03, DataType.UInt16, getter) throws ArgumentException naming attribute 3 as a standard attribute, and calling AddAttribute(0x05, ...) twice throws on the second call saying attribute 5 is already registered.

Existing users are unaffected. The object builders that set name, revision, instance callbacks and command handlers never call the new method, so their attribute list stays empty, the loop in the constructor does nothing, and instance 0 carries the same four attributes in the same order as before. None of the existing method names or signatures change, and GetVirtualAttributes is left alone: it still yields only NumberOfInstances and HighestInstanceNumber, which is right because extra attributes are served through their getter and are not values the host pins down on its own.

There are edge cases I am deliberately not covering. ID 0 is not rejected; whether it is meaningful is up to the object definition, and rejecting it here would be guessing. Setters for the new attributes are not supported, since I only rely on the calls the constructor already makes on LocalAttribute.Builder; a writable static attribute would need a separate step once that builder's setter API is confirmed. The order of registration follows the order of AddAttribute calls, which is what the command handlers do too.

A test should build a LocalStatic with one extra attribute and check that a Get_Attribute on that ID returns the bytes the getter writes, while the four standard attributes still answer as before. It should also pin down the three rejections: a null getter, each of the IDs 1 to 4, and a duplicate ID, each failing inside AddAttribute before Build is ever called, with the standard-attribute and duplicate cases raising ArgumentException with the parameter name id.

@@ -47,6 +47,16 @@
             attrBuilder.SetGetter(HandleGetHighestInstance);
             attrBuilder.SetId(Attribute.HighestInstanceNumber);
             Register(attrBuilder.Build());
+            // Copy object specific attributes
+            foreach (var attributeHandler in builder.GetAttributeHandlers())
+            {
+                var getter = attributeHandler.Item3;
+                attrBuilder = new LocalAttribute.Builder();
+                attrBuilder.SetDataType(attributeHandler.Item2);
+                attrBuilder.SetGetter((output, index) => getter(output, index));
+                attrBuilder.SetId(attributeHandler.Item1);
+                Register(attrBuilder.Build());
+            }
         }
 
         private ErrorCode HandleGetHighestInstance(IList<byte> output, int index)
@@ -92,6 +102,17 @@
             public static readonly Attribute NumberOfInstances = new Attribute(0x03);
             public static readonly Attribute HighestInstanceNumber = new Attribute(0x04);
 
+            /// <summary>
+            /// Checks whether an attribute ID belongs to one of the standard static attributes
+            /// </summary>
+            /// <param name="attributeId">The attribute ID to check</param>
+            /// <returns>True if the ID is reserved for a standard attribute</returns>
+            internal static bool IsStandard(byte attributeId)
+            {
+                return attributeId == (byte)Name || attributeId == (byte)Revision ||
+                    attributeId == (byte)NumberOfInstances || attributeId == (byte)HighestInstanceNumber;
+            }
+
             private readonly byte id;
             public static implicit operator byte(Attribute attr)
             {
@@ -114,6 +135,7 @@
             private Func<ushort> getNumberOfInstancesFunction;
             private Func<byte> getRevisionFunction;
             private IList<Tuple<byte,Func<Message, Message>>> commandHandlers = new List<Tuple<byte, Func<Message, Message>>>();
+            private IList<Tuple<byte, DataType, Func<IList<byte>, int, ErrorCode>>> attributeHandlers = new List<Tuple<byte, DataType, Func<IList<byte>, int, ErrorCode>>>();
 
             /// <summary>
             /// Gets the highest instance number callback
@@ -219,6 +241,31 @@
             }
 
             /// <summary>
+            /// Registers an object specific static attribute of the implemented object
+            /// </summary>
+            /// <param name="id">ID of the attribute, must not be one of the standard attributes</param>
+            /// <param name="dataType">Data type of the attribute</param>
+            /// <param name="getter">Callback that writes the attribute value into the response data</param>
+            /// <returns>The invoked object</returns>
+            public Builder AddAttribute(byte id, DataType dataType, Func<IList<byte>, int, ErrorCode> getter)
+            {
+                if (getter == null) throw new ArgumentNullException(nameof(getter));
+                if (Attribute.IsStandard(id)) throw new ArgumentException("Attribute " + id + " is a standard attribute of the object", nameof(id));
+                if (attributeHandlers.Any(handler => handler.Item1 == id)) throw new ArgumentException("Attribute " + id + " is already registered", nameof(id));
+                this.attributeHandlers.Add(Tuple.Create(id, dataType, getter));
+                return this;
+            }
+
+            /// <summary>
+            /// Get the complete list of object specific attributes
+            /// </summary>
+            /// <returns>List of attribute IDs, data types and getters</returns>
+            public IEnumerable<Tuple<byte, DataType, Func<IList<byte>, int, ErrorCode>>> GetAttributeHandlers()
+            {
+                return attributeHandlers.AsEnumerable();
+            }
+
+            /// <summary>
             /// Constructs a new LocalStaticInstance implementation
             /// </summary>
             /// <returns>The new object</returns>
